Resource can only have its working hours replaced as a whole. A caller who wants to give an existing resource one more shift has to fetch the current list, merge it by hand and pass everything back, and forgetting that step silently drops the earlier shifts. Let callers extend the working hours of a resource directly, keeping the existing entries and their order, with the result validated as usual.

The varargs withWorkingHours copies its array into an ImmutableList and hands that list to the constructor in the place of the current working hours. Nothing in that call looks at what the resource already holds, so the method is a pure replacement. That is right for a wither, but it leaves a gap for the common case of extending a schedule. The name does not warn anyone either: withWorkingHours(wednesday) reads almost as if Wednesday were being added.

Take a resource that holds monday and tuesday. Today withWorkingHours(wednesday) gives a resource holding only wednesday, and the only way to get all three is to pass all three. With the new withAddedWorkingHours(wednesday) the result holds monday, tuesday, wednesday, in that order. Calling withWorkingHours() with no arguments sends an empty list to validate; calling withAddedWorkingHours() with no arguments has nothing to append, so it returns the same instance and builds nothing.

I leave withWorkingHours as it is, because callers may rely on it to replace the list, and turning it into an append would change their results without any compile error. A separate name makes the intent plain at the call site. I offer it in the same two shapes that working hours already take, an array and an Iterable, with the array form delegating to the Iterable one so the appending logic lives once. That logic copies the argument first, fills an ArrayList with the current entries, adds the new ones and passes the combination to the Iterable overload of withWorkingHours. I prefer this to another direct constructor call: the argument list is very long and positional, and going through the existing wither means the extended resource is copied and validated on the same path as any other change of working hours.

Copying the argument before anything else also matters for an Iterable that can only be walked once, since I need both to test it for emptiness and to append it. A null argument or a null element fails in ImmutableList.copyOf, as it does for the array form of withWorkingHours today. I do not remove duplicates or sort: adding a shift that is already present yields it twice, and whether duplicate or overlapping hours are acceptable is probably a matter for the validation, which still has to be checked. Sorting would reorder entries the caller chose, and the order of the list probably counts when two resources are compared.

The existing method body gets a short comment pointing to the appending variant, so that whoever reads the replacement sees the alternative. Tests should pin down the order of old and new entries, that the original resource still holds only its own hours, that the array and Iterable forms give equal results, that an empty addition returns the same instance, and that an addition which fails validation throws instead of returning a resource.

@@ -291,6 +291,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Resource withWorkingHours(params WorkingHours[] array)
 		{
+			// The array replaces the whole list. To keep the current entries and append to them,
+			// use withAddedWorkingHours.
 			ImmutableList immutableList = ImmutableList.copyOf(array);
 			return validate(new Resource(resourceId, resourceType, position2, immutableList, maxTime2, maxDistance2, destinationPosition2, stayOutDefinition2, stayOutCycleDefinition2, stayOutPolicyTime2, stayOutPolicyDistance2, capacityList, initialLoadList, startReductionTimeDefinition2, startReductionTimePillarDefinition2, startReductionTimeIncludeDefinition2, flexTime2, postFlexTime2, maxPillarAfterHoursTime2, maxDriveTimeFirstNode2, maxDriveDistanceFirstNode2, maxDriveTimeLastNode2, maxDriveDistanceLastNode2, kilometerCostValue, hourCostValue, fixCostValue, preWorkDrivingTimeValue, reductionTimeIncludedFlag, reductionTimeOnlyForDrivingFlag, skillEfficiencyValue, acceptableOvertimeLimit, strictOvertimeLimit, acceptableOverdistanceLimit, strictOverdistanceLimit, averageSpeedValue, qualificationList, constraintList, connectionTimeEfficiencyValue, resourceDepotValue, overallVisitEfficiencyValue));
 		}
@@ -312,6 +314,36 @@
 		}
 
 		/// <summary>
+		/// Appends the given working hours to the current ones instead of replacing them. Calling
+		/// with no arguments returns this.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Resource withAddedWorkingHours(params WorkingHours[] array)
+		{
+			return withAddedWorkingHours((Iterable)ImmutableList.copyOf(array));
+		}
+
+		/// <summary>
+		/// Keeps the current entries first, in their order, and puts the given ones after them in
+		/// theirs. Duplicates are kept and nothing is sorted. An empty Iterable returns this; a null
+		/// Iterable or a null element makes ImmutableList.copyOf throw.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Resource withAddedWorkingHours(Iterable workingHours)
+		{
+			// Copied up front, so the caller's Iterable is walked only once.
+			ImmutableList added = ImmutableList.copyOf(workingHours);
+			if (added.isEmpty())
+			{
+				return this;
+			}
+			ArrayList combined = new ArrayList(workingHoursList);
+			combined.addAll(added);
+			// The replacing wither copies the combined list and validates the new instance.
+			return withWorkingHours((Iterable)combined);
+		}
+
+		/// <summary>
 		/// Same order as withPosition: identity comparison first, then the null check. An equal
 		/// Duration held in a different object still produces a new instance.
 		/// </summary>
